On the training select screen, several things go wrong without leaving a trace. A dropped thumbnail can be ignored, the pending list can refuse a character that the view still shows as selected, and a pick can be left out of the start request for want of a frame ID. A failed multi-start request or a failed favorites request in the tutorial also ends silently. Please make each of these cases tell us in the log what happened, with enough IDs and counts to find the cause. What the player sees and what is sent must stay the same.

The screen keeps two records of a selection: what the view displays and what sits in `_tempSelectList`. The drop handler updates both, but it ignores what `Add` returns. The comment there says `Add` gives false for a character already pending or for a full list, and that the view updates run either way. So the code already knows of a state where the screen and the list disagree, and it says nothing when that happens.

The two early returns in the same handler are just as quiet. A missing character or training ID and a selection already at three look identical from outside: the thumbnail goes back and nothing else happens. Someone looking into a drop that does not stick has no way to tell which check stopped it, or whether the handler ran at all.

The refusal by `Add` deserves the most care. The handler's check uses `selectNumber`, which is `FrameList.Count` plus the pending count. The list has a cap of its own, which is probably three minus `TrainingMemberCount`, a figure from the status list and not from the frames. If the two sources ever differ, a drop can pass the first check and still be refused by the second. Printing only one of them would hide the cause, so I want frames, members and pending together in one short text that every selection message can reuse.

Take one frame, two training members and one pending pick. `selectNumber` is 2, so the drop passes the check against three. If the list's cap is 1, `Add` returns false. Today `_view.Selected` still runs and the log is empty. With the change `_view.Selected` still runs, and a warning carries `frames=1 members=2 pending=1`, which points straight at the mismatch. With one frame, one member and two pending, `selectNumber` is 3, the drop is turned away as before, and an ordinary log line says there was no room.

It is tempting to return when `Add` refuses, so that the view never gets ahead of the list. I am leaving that alone. It would change what the player sees, and it is a separate decision from making the case observable. The warning gives the evidence on which that decision can later be made.

Release has the mirror problem. The view drops the character first, then the list is asked to release it, and nothing notices if the list never held that character. I do not want to lean on a return value that the present lines do not establish, so I compare `Count` before and after the call. An unchanged count means the two records had already diverged, probably because of an earlier refused `Add`. The two warnings then read as a pair in the log.

On start, the free frame IDs are paired with the picks by `GetRequestParam`. The filter removes an ID when any existing `FrameId` contains it as a substring. Suppose a frame had the ID "12": both "1" and "2" would go, leaving only "3". With two pending picks, one would probably be left out of the request, and today nothing records it. Under the new lines `request.Count` is 1 against a pending count of 2, so a warning prints `request=1 free=[3]` followed by the selection state. With a single pick the counts match, and the same details go out as a plain log line. I build the free ID text before calling `GetRequestParam`, so the log stays right even if that method consumes the list it is given.

The failure branch of the start request turns the button and the footer back on and leaves. `isSuccess` starts as false and only turns true when the callback receives true, so a callback that reports false and a callback that never runs end in the same place. I add a second local flag set on any callback, and the warning prints it as `reported`. A value of False means the request ended without giving a result, which is a different fault from a refusal. If the nested coroutine throws, this line is probably never reached, and the engine's own exception log has to serve there.

The response check has three ways to fail: the DTO is missing, the user data is missing, or `dto.success` is not true. All of them become the same false. For a null `dto` with a present `user`, the result today is a bare false; with the change it is still false, but the log shows `dto=False user=True`. When both exist and `success` is false, a separate message says the server answered without success. If only the general failure warning appears and neither of these does, the request probably failed before the check was called.

The last silent exit is in the tutorial coroutine. When the favorites request fails, guidance is simply not shown, and a player in the main tutorial gets a screen with no instructions. One warning before the `yield break` is enough, because nothing else has been set up at that point that would need describing.

On levels, I use `Debug.Log` for ignored drops, since missing a menu or filling every slot is normal play, and `Debug.LogWarning` where two records disagree or a request fails. I avoid `LogError`, because the player can retry a failed start and errors may be treated more strictly by build settings. All messages go through `TrainingHelper.Message`, so they should match the screen's existing training logs. Its return value goes straight into a logging call, and Unity's logging methods accept any object.

No public member changes. `TrainingTopDisplay` holds this controller in a private field, and that keeps compiling and behaving as it does now. A test should pin down that a refused `Add` still leads to `_view.Selected` and gives one warning, that releasing a character the list does not hold gives one warning, that fewer request entries than picks warns while equal counts do not, and that the response check returns the same booleans as before for a null DTO, null user data, a false `success` and a true one.

@@ -38,6 +38,21 @@
 			}
 		}
 
+		/// <summary>
+		/// ログ出力用の選択状況
+		/// </summary>
+		private string selectStateText
+		{
+			get
+			{
+				// selectNumber counts FrameList, while the cap of the pending list comes from
+				// TrainingMemberCount. Both are printed so that a difference between them shows.
+				return "frames=" + _parameter.FrameList.Count
+					+ " members=" + _parameter.StatusList.TrainingMemberCount
+					+ " pending=" + _tempSelectList.Count;
+			}
+		}
+
 		#endregion Propety
 
 		#region Field
@@ -255,18 +270,28 @@
 			// A drop missing either ID only ends drag-drop mode.
 			if (string.IsNullOrEmpty(characterId) || string.IsNullOrEmpty(trainingId))
 			{
+				// Happens in ordinary play, so this is not a warning.
+				Debug.Log(TrainingHelper.Message(
+					"Drop ignored, ID missing. character=[" + characterId + "] training=[" + trainingId + "]"));
 				return;
 			}
 
 			// Caps training plus pending at three in total.
 			if (selectNumber >= 3)
 			{
+				Debug.Log(TrainingHelper.Message(
+					"Drop ignored, no room. character=" + characterId + " training=" + trainingId + " " + selectStateText));
 				return;
 			}
 
 			// Add returns false for a character already pending or a full list. The view updates
-			// below run either way.
-			_tempSelectList.Add(characterId, trainingId);
+			// below run either way, so a refusal is logged as a mismatch.
+			if (!_tempSelectList.Add(characterId, trainingId))
+			{
+				Debug.LogWarning(TrainingHelper.Message(
+					"Pending list refused a pick that the view shows. character=" + characterId
+					+ " training=" + trainingId + " " + selectStateText));
+			}
 
 			_view.Selected(trainingId, characterId);
 
@@ -343,7 +368,15 @@
 			_view.SelectedRelease(characterId);
 
 			// 裏のリストの項目消去
+			int countBefore = _tempSelectList.Count;
 			_tempSelectList.Release(characterId);
+
+			// An unchanged count means the view showed a pick that the list did not hold.
+			if (_tempSelectList.Count == countBefore)
+			{
+				Debug.LogWarning(TrainingHelper.Message(
+					"Released character was not in the pending list. character=" + characterId + " " + selectStateText));
+			}
 
 			_view.SelectedLabelUpdate(selectNumber);
 
@@ -385,7 +418,19 @@
 			);
 
 			// リクエスト用のリストに変換
+			string freeIdText = string.Join(",", frameIds.ToArray());
 			List<TrainingFrameInfo> request = _tempSelectList.GetRequestParam(frameIds);
+
+			string requestText = "request=" + request.Count + " free=[" + freeIdText + "] " + selectStateText;
+			if (request.Count < _tempSelectList.Count)
+			{
+				// Picks without a free frame ID are not sent.
+				Debug.LogWarning(TrainingHelper.Message("multi-start leaves out picks. " + requestText));
+			}
+			else
+			{
+				Debug.Log(TrainingHelper.Message("multi-start requested. " + requestText));
+			}
 
             // API呼び出し
             StartCoroutine(RequestTrainingStart(request));
@@ -409,9 +454,11 @@
 		private IEnumerator RequestTrainingStart(List<TrainingFrameInfo> list)
 		{
 			bool isSuccess = false;
+			bool isReported = false;
 			yield return StartCoroutine(RequestTrainingStart(list,
 				success =>
 				{
+					isReported = true;
 					if (success)
 					{
 						isSuccess = true;
@@ -421,6 +468,9 @@
 			// On failure the start button and footer accept input again, so the player can retry.
 			if (!isSuccess)
 			{
+				// reported=False means the request ended without giving any result.
+				Debug.LogWarning(TrainingHelper.Message(
+					"multi-start failed. reported=" + isReported + " request=" + list.Count));
 				_view.SetStartButtonColliderActive(true);
 				_trainingTopDispaly.SetFooterEnableCollider(true);
 				yield break;
@@ -479,11 +529,19 @@
 
 			if (dto == null || user == null)
 			{
+				// True marks the response that did arrive.
+				Debug.LogWarning(TrainingHelper.Message(
+					"multi-start response missing. dto=" + (dto != null) + " user=" + (user != null)));
 				return false;
 			}
 			// Same rule as the complete screen: both responses must exist and dto.success must be
 			// true.
-			return dto.success == SUCCESS;
+			bool isValid = dto.success == SUCCESS;
+			if (!isValid)
+			{
+				Debug.LogWarning(TrainingHelper.Message("multi-start answered without success."));
+			}
+			return isValid;
 		}
 
 		#region Tutorial
@@ -544,6 +602,8 @@
 			// If the favorites request fails, the tutorial guidance is not shown.
 			if (!connection.IsSuccess)
 			{
+				Debug.LogWarning(TrainingHelper.Message(
+					"Favorites request failed, tutorial guidance is not shown."));
 				yield break;
 			}
 
